The Paste command view model lets the caller decide which paste operation it wraps, yet text, tool tip and icon are always those of the ordinary Paste. Two different paste operations offered side by side therefore look identical, and the user cannot tell which is which.

Callers should be able to give a paste operation its own localized text and tool tip when they create the view model. The usual Paste icon should stay unless the caller chooses another. Code that creates the view model as it does today must keep compiling and show exactly the same text, tool tip and icon.

The constructor comment says the business command is injected rather than taken from a node, so the caller decides which paste operation this wraps. That is a deliberate degree of freedom, and the header says the same from the other side: whether the command can run and what it does both come straight from the business command. The presentation does not follow. `Text`, `ToolTip` and `Image` each pass a literal key to their lookup, so whatever operation is injected, the view is told it is the plain Paste.

Suppose a caller wraps an ordinary paste and a second operation that pastes a link. Today both instances ask for `FW.ARCHIVE.Command.Paste` as text, `FW.ARCHIVE.Command.Paste.ToolTip` as tool tip and `FW.ARCHIVE.Command.Paste.Icon` as icon. A context menu holding both gets two entries that behave differently and look the same. The class invites this use and then hides the difference from the user.

What is missing is a way to say which resources describe the injected operation. The natural moment is construction, because that is where the operation itself is chosen and the two belong together. A settable property would let the caption drift away from the command after the view has read it, and I would then need some change notification that I would have to check the base class for. Fixing the keys at construction avoids that question.

Subclassing is the other route, since `Text` and `ToolTip` are overrides already and a derived class could override them again. `Image`, however, is neither virtual nor an override here, so a derived class could not replace the icon cleanly. A whole class for two strings is also heavy, and a property typed as `PasteCmndVm` reads better when the instance really is one. I prefer an additional constructor that takes the keys.

For the shape of the keys I keep the convention the literals already follow: the tool tip key is the text key plus `.ToolTip`. One text key therefore yields both strings, and a caller cannot accidentally pair the caption of one operation with the tool tip of another. With a text key of `FW.ARCHIVE.Command.PasteLink`, `Text` looks up exactly that key and `ToolTip` looks up `FW.ARCHIVE.Command.PasteLink.ToolTip`, where the present lines would give the two plain Paste keys.

The icon deserves different treatment. Deriving it from the text key as well would be tidy, but it would force every new paste operation to ship its own drawing, and the clipboard icon is probably still right for most variants. So the icon key is a separate optional argument whose default is the present `FW.ARCHIVE.Command.Paste.Icon`. In the link example the icon stays the familiar one, and a caller who wants another passes its full key as the fourth argument.

Existing callers matter most for compatibility. An archive node view model and a measurement tree node view model both create this class with a paste command and a dispatcher, and nothing else. I keep that two-argument constructor as a real constructor instead of folding everything into one with optional arguments, so already compiled assemblies keep finding it too. It passes the default text key on and lets the icon default apply, which gives the same three keys as today. Overload resolution is not in doubt, because the new constructor requires a third argument.

There is one subtle point about timing. The literals are available at any moment, even while the base constructor is still running, whereas a value assigned in the constructor body is not. I doubt that the base class reads `Text` that early, but it costs nothing to be safe: the two key fields start out with the default values, and field initializers run before the base constructor. An early read then sees the plain Paste key, as it does now, and never a null key.

I do not validate the keys. A key without a matching resource goes to `GetString` or `GetDrawingImage` just as a mistyped literal would today, and how those respond is their business; it still has to be checked what they return for an unknown key before someone introduces a new operation. An explicit null for the icon key is likewise passed through and does not mean the default, so the parameter comment tells callers to leave the argument out when they want the usual icon. The comment on the text key also says that a matching tool tip resource is expected, since that dependency is not obvious from the signature.

The lookups themselves stay where they are. Text and icon are still resolved on each read, as the comments in those getters state, so storing only the keys, and not the resolved strings, leaves the point of lookup alone. If the dispatcher can switch language at run time, which is probably the reason for reading every time, custom captions follow it in the same way as the standard one.

A test should use a fake dispatcher that returns the key it is asked for. With two arguments it pins `FW.ARCHIVE.Command.Paste` for the text and the same key with `.ToolTip` for the tool tip. With a third argument it pins the custom key and its `.ToolTip` form. The icon needs the resolver from the base class, so whether it can be faked has to be looked at; if it can, one case should show the default icon key with a custom text and another a custom icon key. The header and the class summary also need to say that the caller may choose the resources, because they now describe a single fixed Paste.

@@ -1,6 +1,8 @@
 /*
  * Wraps a business paste command for the view: whether it can run and what it does both come
  * straight from the business command, while text, tool tip and icon are localized resources.
+ * The resources of the standard Paste are used unless the caller names others, so that different
+ * paste operations can be told apart in the view.
  */
 using Obbera.Framework.Archive.BL.Interfaces;
 using System.Windows.Media;
@@ -9,11 +11,40 @@
 namespace Obbera.Framework.Archive.VM
 {
 	/// <summary>
-	/// Represents the view model for the Paste command
+	/// Represents the view model for the Paste command or a variant of it with its own resources
 	/// </summary>
 	public class PasteCmndVm : CmndVm
 	{
+		#region Constants
+
+		/// <summary>
+		/// Resource key of the text of the standard paste operation
+		/// </summary>
+		private const string DefaultTextKey = "FW.ARCHIVE.Command.Paste";
+
+		/// <summary>
+		/// Resource key of the icon of the standard paste operation
+		/// </summary>
+		private const string DefaultIconKey = "FW.ARCHIVE.Command.Paste.Icon";
+
+		/// <summary>
+		/// Appended to the text key to get the resource key of the tool tip
+		/// </summary>
+		private const string ToolTipSuffix = ".ToolTip";
+
+		#endregion
+
 		#region Fields
+
+		/// <summary>
+		/// Resource key of the text; preset so that it is valid even while the base class is constructed
+		/// </summary>
+		private readonly string m_textKey = DefaultTextKey;
+
+		/// <summary>
+		/// Resource key of the icon; preset for the same reason
+		/// </summary>
+		private readonly string m_iconKey = DefaultIconKey;
 
 		/// <summary>
 		/// Corresponding business command
@@ -25,13 +56,32 @@
 		#region Constructor
 
 		/// <summary>
-		/// Creates a new instance
+		/// Creates a new instance with the text, tool tip and icon of the standard paste operation
 		/// </summary>
 		/// <param name="businessCmnd"></param>
 		/// <param name="localizationDispatcher"></param>
 		public PasteCmndVm(IArchiveCmnd businessCmnd, ILocalizationDispatcher localizationDispatcher)
+			: this(businessCmnd, localizationDispatcher, DefaultTextKey)
+		{
+		}
+
+		/// <summary>
+		/// Creates a new instance for a paste operation that has its own text and tool tip
+		/// </summary>
+		/// <param name="businessCmnd"></param>
+		/// <param name="localizationDispatcher"></param>
+		/// <param name="textKey">Resource key of the text; the tool tip is expected under the same
+		/// key followed by ".ToolTip"</param>
+		/// <param name="iconKey">Full resource key of the icon; leave it out to keep the standard
+		/// Paste icon</param>
+		public PasteCmndVm(IArchiveCmnd businessCmnd, ILocalizationDispatcher localizationDispatcher,
+			string textKey, string iconKey = DefaultIconKey)
 			: base(localizationDispatcher)
 		{
+			// Only the keys are kept; the resources are looked up when the view reads them.
+			m_textKey = textKey;
+			m_iconKey = iconKey;
+
 			// The business command is injected rather than taken from a node, so the caller
 			// decides which paste operation this wraps.
 			m_businessCmnd = businessCmnd;
@@ -71,7 +121,7 @@
 			get
 			{
 				// The text is looked up by key on every read.
-				return LocalizationDispatcher.GetString("FW.ARCHIVE.Command.Paste");
+				return LocalizationDispatcher.GetString(m_textKey);
 			}
 		}
 
@@ -82,7 +132,7 @@
 		{
 			get
 			{
-				return LocalizationDispatcher.GetString("FW.ARCHIVE.Command.Paste.ToolTip");
+				return LocalizationDispatcher.GetString(m_textKey + ToolTipSuffix);
 			}
 		}
 
@@ -98,7 +148,7 @@
 			get
 			{
                 // The resolver comes from the base class, and the icon is resolved on each read.
-                return m_resourceResolver.GetDrawingImage("FW.ARCHIVE.Command.Paste.Icon");
+                return m_resourceResolver.GetDrawingImage(m_iconKey);
             }
 		}
 
